Title casing only works for plain words with single spaces between them. Small words with a comma or bracket attached are not recognised, so "and," becomes "And,". Words behind an opening bracket or quote are never capitalised, and only the start of a hyphenated word is. A small word at either end stays lowercase when stray spaces or lone punctuation sit outside it.

Please make all of these come out right. Small words should also be capitalised right after a colon, question mark, exclamation mark or free-standing dash, and when one of those three marks is attached to them. Text already containing uppercase must still come back untouched.

ToTitleCase decides everything from the raw word, meaning whatever sits between two spaces. It compares that raw string with the entries in _lowercaseWords, and if nothing matches it uppercases character zero. Both steps assume that a word consists of letters only. Titles are full of commas, brackets, quotes, colons and hyphens, so the assumption fails often, and it fails differently in the two steps.

The comparison is an exact Equals. Assuming "and" is in the list, an inner "and" stays lowercase while an inner "and," does not match and comes out as "And,". The capitalising step has the opposite weakness: char.ToUpper(word[0]) on "(live)" is applied to the bracket, does nothing, and returns "(live)" unchanged. So punctuation behind a word capitalises too much, and punctuation in front of it capitalises too little.

The position test has its own gap. It treats index 0 and words.Length-1 as the ends of the text, but empty words are only dropped later, under the word.Length check. With " the end" the array holds an empty string, "the" and "end", so "the" sits at index 1, counts as an inner word and stays lowercase if listed. A lone question mark at the end has a similar effect: in "what is it for ?" the final index belongs to the mark, and a listed "for" is treated as inner.

The common cure is to separate a word's core from the punctuation around it. I take the core to run from the first letter or digit to the last one. Digits have to count, because otherwise "3rd" would have its first letter found at the r and become "3Rd". With digits included, the uppercase call lands on the 3 and changes nothing, which is also today's result.

The list lookup then tries both the complete word and its core. Trying the core alone would be tidier, but the list comes from a resource, and an entry there may probably carry punctuation of its own, such as an abbreviation with a period. Such an entry matches today through the exact comparison, and checking the complete word first keeps that working for inner words.

Once "for?" is recognised as "for", a new problem appears. In "what is it for? the answer" the present code gives "For?" by accident, because the mark spoils the match, and leaves a listed "the" lowercase. Simply stripping punctuation would turn the first into "for?", which is worse. So the loop needs the idea of a part of a title: a word with a colon, question mark or exclamation mark behind its core closes a part, and the next word opens one. Neither may stay lowercase, giving "For?" and "The".

I leave the period out of those marks on purpose. It ends abbreviations as often as sentences, and in something like "cats vs. the dogs" it would wrongly force "The". A comma or semicolon is not a break either. A free-standing dash is one, in its hyphen, en dash or em dash form, since that is a usual way to join a name and a subtitle. It only counts when the word consists of nothing but dashes, so the trailing hyphen in "pre- and post-war" does not capitalise "and".

One limit is deliberate. A listed word in front of a free-standing dash, or in front of a mark that stands alone in mid-text, keeps the lowercase form it has today. Changing that would mean looking ahead to the following word, and only the word after the break is asked for. The summary on the method should therefore speak of words that carry a mark or follow one, and not claim more.

For the ends of the text I replace the index comparisons with a flag and a computed last index. The flag starts out true, is only updated for non-empty words, and survives a word of bare punctuation, so neither leading spaces nor a leading ampersand uses up the opening position. The last index walks back over entries without a letter or digit, which covers trailing spaces and lone marks in one go. If the text contains no such character at all, the walk stops at index zero and every word passes through as it is.

Hyphenated words are cased piece by piece. The first and last pieces are always capitalised and a listed piece in between stays lowercase, the same shape as the rule for whole titles. With "of" and "the" listed, "state-of-the-art" gives "State-of-the-art" today and becomes "State-of-the-Art". Empty pieces from a doubled hyphen are skipped, so the indexer never reads an empty string. A hyphenated entry that is itself in the list still stays lowercase as a whole when it is an inner word. The cost is that "e-mail" turns into "E-Mail", which I accept as the consistent reading.

A single word can now need several lookups: itself, its core and each inner piece. The present nested loop walks the list by hand for one comparison, and repeating it at each spot would be clumsy. I turn _lowercaseWords into a HashSet of strings and use Contains. The default string comparer is ordinal and case-sensitive, just like the Equals call in the loop, and duplicates in the resource no longer matter. The field is private, so the type is free to change; the fill only has to go from AddRange to UnionWith.

I keep the casing of one word in its own helper, with the core search and the break test beside it, so that the loop is left with positions only. A regular expression could do the splitting, but the exceptions for digits, dashes and listed entries would make it harder to read than a few short scans. The line that appends to the result stays as it is, and the public signature does not move.

As a worked case, take "bread, butter and jam: a history (illustrated)", assuming "and" and "a" are listed. Today "a" follows "jam:" as an inner word and stays lowercase, and "(illustrated)" keeps its small i. Under the new rules "jam:" closes a part, "a" becomes "A", and the last word becomes "(Illustrated)". "Bread,", "Butter", "and", "Jam:" and "History" come out the same both ways.

Tests should pin down each rule with words known to be in the embedded list: an inner small word with a comma, an opening bracket or quote, a small word on both sides of a question mark, a dash standing alone against one attached to a word, leading and trailing spaces, a final lone mark, "3rd", and a compound with small inner pieces. Two more should hold the line: text with an uppercase letter comes back unchanged, and plain single-spaced words give the same result as before. The header comment and the method summary have to describe the new positions too, since "either end of the text" alone stops being true.

@@ -1,7 +1,7 @@
 /*
  * Text clean-up helpers for single-line text, file-name truncation and title casing. On first use,
- * ToTitleCase loads a list of small words from an embedded resource into a static list that later
- * calls reuse. Those words stay lowercase except at either end of the text.
+ * ToTitleCase loads a list of small words from an embedded resource into a static set that later
+ * calls reuse. Those words stay lowercase except in the positions named at ToTitleCase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 		/// Filled by the first ToTitleCase call and never reloaded; blank lines and lines starting
 		/// with a fixed prefix are skipped.
 		/// </summary>
-		private static List<string> _lowercaseWords;
+		private static HashSet<string> _lowercaseWords;
+
+		// Marks that close a part of a title when they follow a word or stand alone.
+		private static readonly char[] PartEndings = {':', '?', '!'};
+
+		// A word made only of these separates two parts of a title.
+		private static readonly char[] Dashes = {'-', '\u2013', '\u2014'};
 
 		/// <summary>
 		/// Newlines and tabs become spaces before trimming; the result is capped at 1024
@@ -54,6 +60,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed small words stay lowercase, also with punctuation around them, unless they are the
+		/// first or last word of the text, carry or follow a colon, question mark or exclamation
+		/// mark, or follow a free-standing dash. Other hyphenated words are cased piece by piece;
+		/// their first and last pieces are always capitalized.
+		/// </summary>
 		public static string ToTitleCase(string text)
 		{
 			// Text that already has an uppercase letter is returned unchanged; only all-lowercase
@@ -65,7 +77,7 @@
 			var words = text.Split(new[] {' '});
 
 			if (_lowercaseWords == null) {
-				_lowercaseWords = new List<string>();
+				_lowercaseWords = new HashSet<string>();
 
 				string resourceText = "";
 				Assembly assembly = Assembly.GetExecutingAssembly();
@@ -92,38 +104,95 @@
 
 				foreach (string line in lines) {
 					if (!string.IsNullOrWhiteSpace(line) && !line.StartsWith(DecodeString("ÅÎ", "\u0087\u000FjåzZÇÅ\u000Eïmj5"))) {
-						_lowercaseWords.AddRange(line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+						_lowercaseWords.UnionWith(line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
 					}
 				}
 			}
 
 			string result = "";
+			bool startsPart = true;
+
+			// Trailing spaces and lone punctuation do not count as the last word.
+			int lastIndex = words.Length - 1;
+			while (lastIndex > 0 && FindCoreEnd(words[lastIndex]) == 0) {
+				lastIndex--;
+			}
 
 			for (int index = 0; index < words.Length; index++) {
 				string word = words[index];
-				bool keepLower = false;
-				// The first and last words are always capitalized, even if listed; inner words
-				// stay lowercase only on an exact, case-sensitive match.
-				if (index != 0 && index < words.Length-1) {
-					for (int j = 0; j < _lowercaseWords.Count; j++) {
-						if (_lowercaseWords[j].Equals(word)) {
-							keepLower = true;
-							break;
-						}
-					}
-				}
+				bool endsPart = EndsPart(word);
+				// The first and last words are always capitalized, even if listed, and so are words
+				// at a break inside the text; only the others may stay lowercase.
+				bool mayStayLower = !startsPart && !endsPart && index < lastIndex;
 
 				// Empty words from repeated spaces are dropped; each kept word is followed by the
 				// appended string, and the result is trimmed at the end.
 				if (word.Length > 0) {
-					if (!keepLower)
-						word = char.ToUpper(word[0]) + word.Substring(1);
+					// A word of bare punctuation does not use up the start of a part.
+					startsPart = endsPart || (startsPart && FindCoreEnd(word) == 0);
+					word = TitleCaseWord(word, mayStayLower);
 					result += word
 						+ DecodeString("³", "\u0082D£)9$Ë");
 				}
 			}
 
 			return result.Trim();
+		}
+
+		/// <summary>
+		/// Cases a single word and leaves the punctuation around it alone. The list is matched
+		/// case-sensitively, with and without that punctuation.
+		/// </summary>
+		private static string TitleCaseWord(string word, bool mayStayLower)
+		{
+			int end = FindCoreEnd(word);
+			if (end == 0) {
+				return word;
+			}
+
+			// Digits count as part of the core, so "3rd" does not become "3Rd".
+			int start = 0;
+			while (!char.IsLetterOrDigit(word[start])) {
+				start++;
+			}
+
+			string core = word.Substring(start, end - start);
+			if (mayStayLower && (_lowercaseWords.Contains(word) || _lowercaseWords.Contains(core))) {
+				return word;
+			}
+
+			var pieces = core.Split(new[] {'-'});
+			for (int i = 0; i < pieces.Length; i++) {
+				string piece = pieces[i];
+				bool isInner = i != 0 && i < pieces.Length-1;
+				if (piece.Length > 0 && !(isInner && _lowercaseWords.Contains(piece))) {
+					pieces[i] = char.ToUpper(piece[0]) + piece.Substring(1);
+				}
+			}
+
+			return word.Substring(0, start) + string.Join("-", pieces) + word.Substring(end);
+		}
+
+		/// <summary>
+		/// Index just past the last letter or digit, or 0 if the word has none.
+		/// </summary>
+		private static int FindCoreEnd(string word)
+		{
+			int end = word.Length;
+			while (end > 0 && !char.IsLetterOrDigit(word[end - 1])) {
+				end--;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// True if the next word opens a new part of the title.
+		/// </summary>
+		private static bool EndsPart(string word)
+		{
+			return word.IndexOfAny(PartEndings, FindCoreEnd(word)) >= 0
+				|| (word.Length > 0 && word.Trim(Dashes).Length == 0);
 		}
 
 		/// <summary>
